The shortened shipment record carries a closing number and a closing date, but it never says whether the shipment is closed. Every screen or service has to work that out alone, and has to know that a missing number can be null or blank and a missing date is the default `DateTime`.

The record should answer that question itself, as a read-only value that screens can bind to. A shipment counts as closed once it has a non-blank closing number or a real closing date. Listeners should be told when the answer changes, and only then. Existing properties and their notifications must keep working as they do.

The record keeps two separate facts about closing, `NumerZamkniecia` and `DataZamkniecia`. Each setter returns early when the value is unchanged, and otherwise stores it and raises `PropertyChanged` for that one property. Nothing combines the two into the question people actually ask, which is whether the shipment is closed.

That would matter less if absence looked the same everywhere, but it does not. A record that was never filled has a null number and a default date. The code that fills records from a database row calls `ToString()` on the number column, so a missing number arrives as an empty string, and it writes `DateTime.MinValue` for a missing date. A caller that only tests the number against null would therefore take an open shipment for a closed one. The rule belongs next to the data, written once.

I want a property and not a method, because this class exists to be bound to. A method could give the right answer but a binding could not follow it. So I add a read-only `CzyZamkniete`, computed from the two fields. It is true when the number is something other than null, empty or white space, or when the date differs from `DateTime.MinValue`. I use the white space test because fixed-width text columns probably can deliver padded blanks, and a number made of spaces is no number.

Accepting either sign is a decision. Requiring both would report a shipment as open between the two assignments, and would keep it open for good if a carrier gives a date with no number, which is probably possible. With either sign enough, the flag turns true at the first piece of evidence and goes back to false only when both are cleared. One thing still to be checked is whether any source writes some other placeholder date, such as a year 1900 value, because that would count as a real date here.

I considered storing the result in a private field updated by the setters. That is worse for two reasons. It creates a second copy of the truth that can drift, and the history record is a serializable class, so a new instance field would become part of its binary form and could trouble data saved earlier. A computed property avoids both, and the event arguments object can be static, which binary serialization ignores. After deserialization the answer is right at once, because it is read from the restored number and date.

The notification needs care. Raising the flag's event on every change of the number or date would be simple, but it would announce changes that did not happen, and this class otherwise raises events only for real ones. So each of the two setters remembers the answer before storing the new value, raises its own event exactly as now, and then passes the remembered answer to a small private helper. The helper raises the event for `CzyZamkniete` only if the current answer differs.

Take a fresh record with a listener and assign the number "ZB/12". Today one event comes out, for `NumerZamkniecia`. Afterwards two come out, first the same one and then one for `CzyZamkniete`, which now reads true. Assigning 5 March 2024 to the date next gives one event both today and afterwards, since the shipment already counts as closed.

Now take a fresh record and assign an empty string as the number. The stored value is null and the ordinal comparison sees a difference, so the `NumerZamkniecia` event fires today and still fires. The flag was false before and is false after, so nothing more is raised. Assigning `DateTime.MinValue` to the date of that record returns early, as it does now.

The visible effect on existing listeners is that extra event at the moment of closing or reopening. A handler that looks at the property name will ignore it, while one that reacts to every event will run once more. If a handler of the first event itself changes the other closing value, the flag can be announced twice, which costs a binding one more read and does no harm. A serializer that writes read-only properties, as some JSON ones do, would also include the new value, so any place that stores this record that way should be checked.

A test should pin down the answer for null, empty, blank and real numbers, each with and without a date. It should also pin the events: one flag notification on closing by number, none when the date follows, none when only one of the two is cleared, and one when the second is cleared. The order matters as well, with the changed property announced before the flag. The comment at the top of the file should mention the derived value, since it describes what the record offers.

@@ -3,7 +3,9 @@
  * date, status, waybill number, export method, closing number and closing date from a
  * RekordHistorii, and reduces the nested internal status to a StatusWewnetrznySkrocony. Every
  * setter raises PropertyChanged only when the value really changes. StatusPrzekazaniaDoAllegro is
- * never filled from the source record and must be set separately.
+ * never filled from the source record and must be set separately. CzyZamkniete is not copied either:
+ * it is worked out from the closing number and closing date, and listeners are told about it only
+ * when the answer changes.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +52,13 @@
             DataZamkniecia = nadanie.DataZamkniecia;
         }
 
+        /// <summary>
+        /// Shared arguments for the CzyZamkniete notification. Static, so it is not part of the
+        /// serialized record.
+        /// </summary>
+        static readonly PropertyChangedEventArgs _czyZamknieteArgs =
+            new PropertyChangedEventArgs(nameof(CzyZamkniete));
+
         int _id;
 
         public int Id
@@ -91,8 +100,10 @@
             {
                 if (string.Equals(_numerZamkniecia, value, StringComparison.Ordinal))
                     return;
+                bool byloZamkniete = CzyZamkniete;
                 _numerZamkniecia = value;
                 OnPropertyChanged(RekordHistoriiSkroconyProps.NumerZamkniecia);
+                ZglosZmianeZamkniecia(byloZamkniete);
             }
         }
 
@@ -121,8 +132,27 @@
             {
                 if (DateTime.Equals(_dataZamkniecia, value))
                     return;
+                bool byloZamkniete = CzyZamkniete;
                 _dataZamkniecia = value;
                 OnPropertyChanged(RekordHistoriiSkroconyProps.DataZamkniecia);
+                ZglosZmianeZamkniecia(byloZamkniete);
+            }
+        }
+
+        /// <summary>
+        /// True when the shipment has a closing number or a closing date. Either one is enough, so
+        /// the value returns to false only after both have been cleared.
+        /// </summary>
+        public bool CzyZamkniete
+        {
+            get
+            {
+                // A missing number can be null, empty or blank, depending on where the record was
+                // filled from.
+                if (!string.IsNullOrWhiteSpace(_numerZamkniecia))
+                    return true;
+                // DateTime.MinValue is both the default and the mark of a missing date.
+                return _dataZamkniecia != DateTime.MinValue;
             }
         }
 
@@ -241,5 +271,16 @@
             var handler = _propertyChanged;
             handler?.Invoke(this, eventArgs);
         }
+
+        /// <summary>
+        /// Called after the closing number or closing date has been stored. Raises the event for
+        /// CzyZamkniete only when its value differs from the one read before the assignment.
+        /// </summary>
+        void ZglosZmianeZamkniecia(bool byloZamkniete)
+        {
+            if (byloZamkniete == CzyZamkniete)
+                return;
+            OnPropertyChanged(_czyZamknieteArgs);
+        }
     }
 }
